The teleporter walk-through only ever uses each pair in one direction. It never shows what happens when the player goes back through a pair and lands on a pad that has no arrival actions. It also never shows that a fall after such a trip still returns to the last respawn point that was set. The example should cover that return trip and the fall that follows it.

Today Run sends the player through CaveIn and then TowerIn, which reach CaveOut and TowerOut. Both of those arrival pads carry a FastRespawnPointAction, so each trip moves the respawn point. The player is then placed at (60, 290), ten units below the pads, and fast respawn is triggered once. After that the unpartnered pad and the scene unload follow. The behaviour that matters most for a respawn system is never exercised: a teleport whose arrival pad has no arrival actions. CaveIn is created with an empty onArrival list, yet nobody ever arrives on it. So the example cannot show that such a trip leaves lastRespawnPos alone, or that a later fall still sends the player to the TowerOut point and not to wherever the player just landed.

I want a trip back through the cave pair: stand on CaveOut at (40, 300), press use, arrive on CaveIn. Then a second fall. The existing Use local function already does the placing, pressing, waiting and logging, so the trip back is one call to it. The fall is different. Its block of placing, logging, respawning, waiting 90 frames and logging is written out inline, and it would now be needed twice. I turn it into a local function next to Use, taking only the x coordinate, because both falls happen at height 290. The first call, Fall(60), gives exactly the two log lines it gives today, with the same texts, position and 90-frame wait. I rejected duplicating the five lines, because that would let the two falls drift apart. Giving Use a respawn-check mode was also worse, since it would complicate a helper the unpartnered pad also relies on.

Around the trip back I capture lastRespawnPos before the use and log whether it compares equal afterwards. The member's exact vector type is probably Vector2 or Vector3. I hold it with var and compare with Equals, which works for either and needs no new import. The second fall is at x = 20, between the two cave pads, so a respawn that wrongly followed the player's last arrival would be easy to tell apart from the correct one.

As an example: after the tower trip the point is the TowerOut pad at (80, 320) plus its (-2, 0) offset, probably (78, 320). Under the present lines nothing shows what a trip onto CaveIn does to it. Under the new lines the trip back should log "respawn point kept after the trip back: True". Fall(20) should then log "player fell to (20.00, 290.00, 0.00)" followed by a respawn at about (78, 320), not at CaveIn's (0, 300). The unpartnered-pad step still follows and sets the player's position itself, so it does not depend on where the trip back left the player.

The header comment lists the steps of the walk-through, so it needs the trip back and second fall added. The teleporter tests only call Teleporter and RespawnPoint, whose signatures stay as they are. A test of this scenario should pin down that arriving on a pad without a FastRespawnPointAction keeps lastRespawnPos unchanged.

@@ -1,5 +1,6 @@
 // Teleporters and fast respawn: two pairs used in turn, each arrival setting the respawn point,
-// a fast respawn back to the last point, a teleporter with no partner, and a scene unload.
+// a fast respawn back to the last point, a trip back through the first pair onto a pad with no
+// arrival actions followed by a second fall, a teleporter with no partner, and a scene unload.
 using Magic.Core.Loading;
 using Magic.UI;
 using RenraNix;
@@ -87,12 +88,24 @@
         // TowerIn at (44, 300) is four units right of CaveOut at (40, 300).
         Use(new Vector3(44, 300), "tower teleporter used");
 
-        // The player is placed ten units below the pads' height of 300 before the respawn check.
-        player.transform.position = new Vector3(60, 290);
-        Debug.Log($"player fell to {player.transform.position}; fast respawn on {FastRespawnManager.singleton.ShouldUseRespawn()}");
-        FastRespawnManager.singleton.Respawn();
-        Level.Frames(90);
-        Debug.Log($"  respawned at {player.transform.position}");
+        // Each fall places the player ten units below the pads' height of 300 before the respawn
+        // check, then gives the respawn the same 90 frames as a use.
+        void Fall(float x)
+        {
+            player.transform.position = new Vector3(x, 290);
+            Debug.Log($"player fell to {player.transform.position}; fast respawn on {FastRespawnManager.singleton.ShouldUseRespawn()}");
+            FastRespawnManager.singleton.Respawn();
+            Level.Frames(90);
+            Debug.Log($"  respawned at {player.transform.position}");
+        }
+        Fall(60);
+
+        // Going back from CaveOut at (40, 300) lands on CaveIn, which has no arrival actions, so the
+        // point set by TowerOut should stay and the next fall should still lead back to it.
+        var pointBefore = FastRespawnManager.singleton.lastRespawnPos;
+        Use(new Vector3(40, 300), "cave teleporter used backwards");
+        Debug.Log($"  respawn point kept after the trip back: {FastRespawnManager.singleton.lastRespawnPos.Equals(pointBefore)}");
+        Fall(20);
 
         Use(new Vector3(100, 300), "teleporter with no partner used");
 
